The envelope icon builds every brush and pen it needs from scratch on each paint and throws them away at the end. That is seven GDI objects created and released per paint, plus a fresh point array for the flap. Because the control has a transparent background, it probably repaints whenever its parent does, so this churn adds up. Painting should reuse drawing objects that stay valid across paints. It should rebuild only what really depends on the control's size. The icon must look exactly as it does today at every size.

Today OnPaint opens a using block for each drawing object it needs. These are the envelope brush and its 1.5 px outline pen, the white sheet brush and its grey pen, the pen for the ruled lines, the red badge brush, and the white arrow pen. Each is built at the start of its layer and disposed at the end. The flap also gets a new three-element Point array on every call. None of the colours vary. They are fixed Color.FromArgb values, or Color.White. Six of the seven objects are therefore identical from one paint to the next. Only the arrow pen's width, Math.Max(2f, diametro / 10f), depends on the size.

Paints are the hot path here. The control sets ResizeRedraw and a transparent BackColor. A transparent WinForms control repaints whenever the area behind it is invalidated, so it probably repaints often while its host form is being redrawn. The host form places it with Size = new Size(u * 5, u * 5) and Anchor None in a table cell. Creating and destroying GDI handles is one of the most expensive parts of this paint. It is cheap to avoid, because the objects are immutable for our purposes.

My plan is to hold the six constant brushes and pens as readonly instance fields, created once with the control. OnPaint then uses them directly instead of wrapping each layer in using blocks. I take instance fields rather than static ones. Static GDI objects would be shared across every instance and could never be disposed cleanly. With instance fields the control owns its objects and releases them in an override of Dispose(bool) before calling base.Dispose. That is the usual WinForms pattern for component-owned resources.

The arrow pen needs special care, because its width follows diametro, which is Math.Max(12, Width / 3). I rebuild it lazily through a small helper that takes diametro. The helper compares the wanted width with the cached pen's Width and only disposes and recreates the pen when the two differ. I prefer this to rebuilding in OnResize. A control that never changes size then builds the pen exactly once. Resizes that keep the same width also reuse it. Below a width of 60, diametro / 10f stays under 2, so the width sits at 2 across that whole range. The comparison is exact float equality, but both sides come from the same expression, so equal inputs give equal results.

Two examples. For the 48x48 case in the comments, diametro is 16 and the pen width is Math.Max(2f, 1.6f) = 2. Today every paint creates a 2 px white pen with round caps. Afterwards the first paint creates one and later paints reuse it. For a 100x100 icon, say u = 20, diametro is 33 and the width is 3.3. Resizing to 36x36 gives diametro Math.Max(12, 12) = 12 and width 2, so the helper disposes the 3.3 pen and builds a 2 px one. Resizing again to 48x48 keeps width 2 and builds nothing.

The flap points depend on busta, so they cannot be constant. The array itself can still be reused. I keep one three-element Point array as a field and overwrite its entries each paint before DrawLines. The drawing call, the polyline shape and the line joins stay as they are. I deliberately do not swap DrawLines for two DrawLine calls. The join at the flap's apex would render differently, and the icon must look the same.

The geometry stays as it is: margine, busta, sfusa, the gapRighe loop, badge, and the arrow coordinates. It is a handful of integer operations per paint, and caching it would add resize bookkeeping for no real gain. The drawing order also stays: envelope, sheet, lines, badge, arrow. So do all the colours, the 1.5f outline width, the default 1 px widths, and the round caps on the arrow. Each layer still covers the one before it.

The file header says the control keeps no state between paints, which becomes false. I reword it to say that pens and brushes live as long as the control, and that only the arrow pen is rebuilt when the size calls for a different width. The geometry comments in OnPaint stay accurate, because none of those numbers change. The ruled-lines comments move out of the using block they sat in, along with the loop.

Edge cases. After Dispose the control no longer paints, so a disposed field is never used. The lazily created pen may still be null at disposal if the control was never shown, so its disposal uses a null-conditional call. The constant colours move from OnPaint locals into the field initializers, so coloreBusta, contornoBusta and coloreBadge disappear as locals. Nothing outside OnPaint used them. The public surface stays the same: the class name, the parameterless constructor and the inherited properties the host form sets. So the object-initializer call in the form still compiles and behaves the same.

A test should render the control into a bitmap at several sizes, for example 36x36, 48x48 and 100x100. It should compare the pixels against renderings from the present code, to pin down that the output is unchanged. It should also paint twice at one size and check that the arrow pen instance is the same both times. Then it should resize to a size with a different diametro / 10f and check that the pen is replaced. Finally, it should dispose the control and check that this does not throw, including when it was never painted.

@@ -1,5 +1,6 @@
 /*
- * Draws an envelope icon scaled to the control's current size, keeping no state between paints.
+ * Draws an envelope icon scaled to the control's current size. Pens and brushes live as long as the
+ * control; only the arrow pen is rebuilt, and only when the size calls for a different stroke width.
  * Layers are painted in order, so each one covers the one before: the envelope body and flap, then
  * a lined white sheet over the envelope's upper third, then a red badge with a white downward
  * arrow. Every size comes from Width and Height.
@@ -14,6 +15,16 @@
 /// </summary>
 public class IconaBusta : Control
 {
+    // Paint objects whose colour and width never change, built once instead of on every paint.
+    private readonly SolidBrush pennelloBusta = new SolidBrush(Color.FromArgb(197, 217, 241));
+    private readonly Pen pennaBusta = new Pen(Color.FromArgb(140, 175, 218), 1.5f);
+    private readonly SolidBrush pennelloSfusa = new SolidBrush(Color.White);
+    private readonly Pen pennaSfusa = new Pen(Color.FromArgb(190, 190, 190));
+    private readonly Pen penRighe = new Pen(Color.FromArgb(205, 205, 205));
+    private readonly SolidBrush pennelloBadge = new SolidBrush(Color.FromArgb(214, 61, 45));
+    private readonly Point[] lembo = new Point[3];
+    private Pen pennaFreccia;
+
     public IconaBusta()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
@@ -22,67 +33,69 @@
         BackColor = Color.Transparent;
     }
 
+    private Pen PennaFreccia(int diametro)
+    {
+        float spessore = Math.Max(2f, diametro / 10f);
+        if (pennaFreccia == null || pennaFreccia.Width != spessore)
+        {
+            pennaFreccia?.Dispose();
+            pennaFreccia = new Pen(Color.White, spessore) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        }
+        return pennaFreccia;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            pennelloBusta.Dispose();
+            pennaBusta.Dispose();
+            pennelloSfusa.Dispose();
+            pennaSfusa.Dispose();
+            penRighe.Dispose();
+            pennelloBadge.Dispose();
+            pennaFreccia?.Dispose();
+            pennaFreccia = null;
+        }
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        Color coloreBusta = Color.FromArgb(197, 217, 241);
-        Color contornoBusta = Color.FromArgb(140, 175, 218);
-        Color coloreBadge = Color.FromArgb(214, 61, 45);
-
         int margine = Width / 12;
         Rectangle busta = new Rectangle(margine, Height / 3, Width - margine * 2, Height * 2 / 3 - margine);
 
-        using (SolidBrush pennello = new SolidBrush(coloreBusta))
-        {
-            using (Pen penna = new Pen(contornoBusta, 1.5f))
-            {
-                g.FillRectangle(pennello, busta);
-                g.DrawRectangle(penna, busta);
-                Point[] lembo = new Point[]
-                {
-                    new Point(busta.Left, busta.Top),
-                    new Point(busta.Left + busta.Width / 2, busta.Top + busta.Height / 2),
-                    new Point(busta.Right, busta.Top)
-                };
-                g.DrawLines(penna, lembo);
-            }
-        }
+        g.FillRectangle(pennelloBusta, busta);
+        g.DrawRectangle(pennaBusta, busta);
+        lembo[0] = new Point(busta.Left, busta.Top);
+        lembo[1] = new Point(busta.Left + busta.Width / 2, busta.Top + busta.Height / 2);
+        lembo[2] = new Point(busta.Right, busta.Top);
+        g.DrawLines(pennaBusta, lembo);
 
         int larghezzaSfusa = busta.Width / 2;
         // The sheet is half the envelope's width and centred. It runs from the top margin to a
         // third of the way into the envelope. For 48x48, margine is 4, the envelope is (4,16) at
         // 40x28, and the sheet is (14,4) at 20x21.
         Rectangle sfusa = new Rectangle(busta.Left + (busta.Width - larghezzaSfusa) / 2, margine, larghezzaSfusa, busta.Top - margine + busta.Height / 3);
-        using (SolidBrush pennello = new SolidBrush(Color.White))
+        g.FillRectangle(pennelloSfusa, sfusa);
+        g.DrawRectangle(pennaSfusa, sfusa);
+
+        // A minimum gap of 3 px keeps small icons from filling solid. With a height of 21,
+        // lines fall at y 7, 10, 13, 16 and 19, inset half a gap on each side.
+        int gapRighe = Math.Max(3, sfusa.Height / 6);
+        for (int y = sfusa.Top + gapRighe; y < sfusa.Bottom - gapRighe; y += gapRighe)
         {
-            using (Pen penna = new Pen(Color.FromArgb(190, 190, 190)))
-            {
-                g.FillRectangle(pennello, sfusa);
-                g.DrawRectangle(penna, sfusa);
-            }
-        }
-
-        using (Pen rigaPen = new Pen(Color.FromArgb(205, 205, 205)))
-        {
-            // A minimum gap of 3 px keeps small icons from filling solid. With a height of 21,
-            // lines fall at y 7, 10, 13, 16 and 19, inset half a gap on each side.
-            int gapRighe = Math.Max(3, sfusa.Height / 6);
-            for (int y = sfusa.Top + gapRighe; y < sfusa.Bottom - gapRighe; y += gapRighe)
-            {
-                g.DrawLine(rigaPen, sfusa.Left + gapRighe / 2, y, sfusa.Right - gapRighe / 2, y);
-            }
+            g.DrawLine(penRighe, sfusa.Left + gapRighe / 2, y, sfusa.Right - gapRighe / 2, y);
         }
 
         // For 48x48, the badge is a 16 px circle at (28,30).
         int diametro = Math.Max(12, Width / 3);
         Rectangle badge = new Rectangle(Width - diametro - margine, Height - diametro - margine / 2, diametro, diametro);
-        using (SolidBrush pennello = new SolidBrush(coloreBadge))
-        {
-            g.FillEllipse(pennello, badge);
-        }
-        using Pen simbolo = new Pen(Color.White, Math.Max(2f, diametro / 10f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        g.FillEllipse(pennelloBadge, badge);
+        Pen simbolo = PennaFreccia(diametro);
         // The arrow's shaft spans the middle half of the badge. Two strokes, each a fifth of the
         // width across, meet at its lower tip.
         int xCentro = badge.Left + badge.Width / 2;
